A stock count order cannot be completed once any warehouse quantity has changed since its counts were collected; the only way forward is to collect again. In a warehouse that keeps moving goods, this can repeat endlessly. Let a caller explicitly accept the changed quantities and complete anyway, with a warning logged naming them. Callers that do not ask for this must keep today's refusal. Exposing the choice through the API is separate work.

TamamlaAsync asks the manager for the warehouse quantities that have changed since collection, and if DegisenAmbarMiktarlariniBul returns even one entry it throws an InvalidOperationException telling the user to collect again. There is no way past that. The refusal is a sound default, but it is absolute: where stock keeps moving during working hours, a fresh collection can be out of date again before anyone presses complete. A supervisor who knows the movement is harmless has no means of saying so.

I want the decision to sit with the caller, so I add a trailing optional bool, ambarDegisimineRagmenTamamla, defaulting to false. The controller calls TamamlaAsync with the order id and KullaniciId only, so that call still compiles and still gets the refusal. The revert side already takes a geriAlmayaZorla flag from its caller, so an explicit bool fits how this service is used. I considered dropping the check or turning it into a plain warning for everyone, but that would silently weaken the protection for people who never asked. A general force flag that also skips the validator is too broad: validation errors are a different matter from stock that has moved, so the new flag waives this one check and nothing else.

Take an order numbered S-7 with two changed entries that print as M1 and M2. Today the call throws the message that S-7 cannot be completed and ends it with "M1, M2". With the flag left out or false, the exception type and text are identical. With the flag true, the same two entries go into a warning together with the order number, its id and the user id, and the method carries on to the branch on Tur. If the list is empty, the flag makes no difference: nothing is thrown and no warning is written.

The warning says that completion is continuing, not that it has succeeded, because creating the ERP slips or saving can still fail after this point. Accepting the change does not collect the counts again either. The surplus and shortage are probably worked out from the figures stored at collection, which would make them the right correction to apply even after later movements, but that has to be checked in the slip builders before the option is offered to users. The method's summary says that any failure throws before the save, so it needs to say that changed quantities stop being a failure once the caller accepts them.

Tests should pin down four cases: changed quantities without the flag throw the present message and leave the order unsaved; the same order with the flag ends as Tamamlandi and logs one warning naming the entries; validator errors still throw with the flag set; and an unchanged order with the flag set logs no such warning. The API does not pass the flag yet, so nothing changes for its users until an endpoint offers it.

@@ -64,9 +64,16 @@
     /// <summary>
     /// The steps run in a fixed order: eligibility, tracking movements, validation, then the
     /// warehouse quantity check. Any failure throws before this method reaches KaydetAsync, its
-    /// only call that saves.
-    /// </summary>
-    public async Task TamamlaAsync(int sayimEmriId, int kullaniciId)
+    /// only call that saves. Changed warehouse quantities count as a failure unless the caller
+    /// accepts them.
+    /// </summary>
+    /// <param name="sayimEmriId">Id of the count order to complete.</param>
+    /// <param name="kullaniciId">Id of the user completing the order.</param>
+    /// <param name="ambarDegisimineRagmenTamamla">
+    /// When true, warehouse quantities that changed after the counts were collected are logged as
+    /// a warning and the order is still completed. Every other check applies as usual.
+    /// </param>
+    public async Task TamamlaAsync(int sayimEmriId, int kullaniciId, bool ambarDegisimineRagmenTamamla = false)
     {
         var sayimEmri = _selnotia.SayimEmriDb.SatirlarlaBul(sayimEmriId) ?? throw new InvalidOperationException($"Sayım emri bulunamadı. Id: {sayimEmriId}");
 
@@ -85,11 +92,24 @@
             throw new InvalidOperationException($"{sayimEmri.EmirNo} numaralı sayım emri tamamlanamaz. " + string.Join(". ", hatalar));
         }
 
-        // Sayımlar toplandıktan sonra ambar miktarları değiştiyse emir tamamlanmaz
+        // Sayımlar toplandıktan sonra ambar miktarları değiştiyse, çağıran açıkça kabul etmedikçe emir tamamlanmaz
         var degisenAmbarMiktarlari = manager.DegisenAmbarMiktarlariniBul();
         if (degisenAmbarMiktarlari.Count > 0)
         {
-            throw new InvalidOperationException($"{sayimEmri.EmirNo} numaralı sayım emri tamamlanamaz. Sayımlar toplandıktan sonra ambar miktarları değişti, sayımları yeniden toplayın: {string.Join(", ", degisenAmbarMiktarlari)}");
+            var degisenler = string.Join(", ", degisenAmbarMiktarlari);
+            if (!ambarDegisimineRagmenTamamla)
+            {
+                throw new InvalidOperationException($"{sayimEmri.EmirNo} numaralı sayım emri tamamlanamaz. Sayımlar toplandıktan sonra ambar miktarları değişti, sayımları yeniden toplayın: {degisenler}");
+            }
+
+            // Only this check is waived; the counts are not collected again. The steps below can
+            // still fail, so the message does not claim that the order was completed.
+            _logger.LogWarning(
+                "{EmirNo} (#{Id}) - Ambar miktarları değiştiği halde tamamlamaya devam ediliyor. Kullanıcı: {KullaniciId}, Değişenler: {Degisenler}",
+                sayimEmri.EmirNo,
+                sayimEmri.Id,
+                kullaniciId,
+                degisenler);
         }
 
         // ERP count slips take the ERP path, which saves the order itself as Tamamlandi. Other
